Numeric histogram bins always include their upper edge and leave out the lower one, so a value sitting exactly on an edge is counted in the bin below it. For scores, ages or prices grouped as "10 up to but not including 20", that is the wrong side, and nothing can change it.

Let the user of the histogram model choose bins that include their lower edge instead. Counts, bin labels and the underflow and overflow bins must all follow the choice, and the largest value must never drop out. Without the choice, results and labels stay as they are today.

The binning loop decides edge membership in a single expression. A value belongs to a bin when it is greater than lo and at most hi, except in the very first bin without an underflow bin, where lo itself also counts. The labels say the same thing: an opening parenthesis or bracket depending on first, and always a closing bracket. The underflow bin takes v <= _underflowBin and the overflow bin takes v > _overflowBin, which fits that convention. So the present code is consistent, but the convention is fixed.

That matters whenever data falls on round numbers, which is common with whole-number data and a whole-number bin width. Someone who thinks of a group as starting at 10 and ending just before 20 finds the tens in the previous bin. Shifting the threshold or the width by a small amount would only approximate the wanted grouping, and it would put odd numbers in the labels. The side on which a bin is closed has to be an option of the model itself.

I want a boolean, LeftClosed, that defaults to false. There are exactly two conventions here, so an enumeration would add a type without adding a choice. The property uses the same Set helper as SortDescending and its neighbours, so a change to it should be announced in the same way. RangedHistogram subscribes to the model's PropertyChanged and passes on settings such as BinWidth and SortDescending; a forwarding property there would probably be the next step, but the model has to support the choice first.

Flipping the two comparisons in the loop is not enough, because of the extremes. When there is no overflow bin, the last hi is the larger of end and lo, and end is then the largest value in the data. If every bin left out its upper edge, that largest value would land nowhere and the total would silently fall short. So the last bin has to keep its upper edge when no overflow bin follows it. This mirrors what the first bin already does today for the smallest value, and I state both cases as two flags, withLo and withHi.

The outer bins have to move together with the loop. If the regular bins started to include their lower edge while underflow still took v <= _underflowBin, a value exactly on that threshold would be counted twice. At the overflow threshold the opposite would happen: the last regular bin would exclude it, v > _overflowBin would exclude it too, and it would vanish. One small predicate, IsBelow, decides which side of a threshold a value is on. Underflow uses it directly and overflow uses its negation, so the two cannot drift apart.

Take the values 0, 3, 5, 10 and 12 with a bin width of 5, an underflow bin at 0 and an overflow bin at 10. Today this gives ≤0 with 1, (0, 5] with 2, (5, 10] with 1 and >10 with 1. With the new option on, it gives <0 with 0, [0, 5) with 2, [5, 10) with 1 and ≥10 with 2. Both add up to five, but 0, 5 and 10 have each moved up to the bin that starts with them.

A second example shows the closing edge. For the values 0, 2 and 4 with a width of 2 and no outer bins, the present lines give [0, 2] with 2 and (2, 4] with 1. With the option on, the result is [0, 2) with 1 and [2, 4] with 2. The 4 stays in because the last bin is closed at both ends, and its label says so. If all values are equal, there is a single bin whose two edges coincide; it is first and last at once, so it includes both edges in either mode and still counts everything.

The label and the count must come from the same two flags, otherwise a chart could show one interval and count another. I therefore put both in one helper, CountBetween, which receives the edges and the flags and returns the finished pair. The number format stays G4. With the option off, withHi is always true and withLo is true only for a first bin without underflow, so the loop yields the same intervals and texts as now.

Some comments would become incomplete. The summaries of OverflowBin and UnderflowBin state which side a value on the threshold goes to, and that now depends on the option. The summary of ToStrings gives sample labels, and it should show the new forms too. The new property's own remarks should mention the closed last bin, since somebody reading the labels may otherwise take it for a mistake.

A test should pin down the two examples above with the option both off and on, comparing labels as well as counts. It should also check that the counts add up to the number of values when thresholds and extremes lie exactly on edges, with each combination of underflow and overflow bins. The case with only an overflow bin deserves its own check: there the first bin includes its lower edge in both modes, while the last one leaves its upper edge to the overflow bin only when the option is on.

@@ -14,7 +14,7 @@
         HistogramBinning _mode = HistogramBinning.Automatic;
         double _binWidth = double.NaN, _overflowBin = double.NaN, _underflowBin = double.NaN;
         int _numberOfBins = 10;
-        bool _showOverflowBin, _showUnderflowBin, _sortDescending;
+        bool _showOverflowBin, _showUnderflowBin, _sortDescending, _leftClosed;
         List<string> _labels = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value above which values go to the overflow bin.
+        /// Gets or sets the value above which values go to the overflow bin
+        /// (at or above which, when <see cref="LeftClosed"/> is set).
         /// </summary>
         public double OverflowBin
         {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value at or below which values go to the underflow bin.
+        /// Gets or sets the value at or below which values go to the underflow bin
+        /// (only below which, when <see cref="LeftClosed"/> is set).
         /// </summary>
         public double UnderflowBin
         {
@@ -68,6 +70,20 @@
         {
             get { return _showUnderflowBin; }
             set { Set(ref _showUnderflowBin, value, "ShowUnderflowBin"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a numeric bin includes its lower edge and not its upper one,
+        /// as in "[1, 2)", instead of the reverse, as in "(1, 2]". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The last bin still includes its upper edge when no overflow bin follows it,
+        /// so that the largest value is counted. Bins by category are not affected.
+        /// </remarks>
+        public bool LeftClosed
+        {
+            get { return _leftClosed; }
+            set { Set(ref _leftClosed, value, "LeftClosed"); }
         }
 
         public bool SortDescending
@@ -146,21 +162,42 @@
             if (!(width > 0))
                 width = 1;
             if (under)
-                bins.Add(new KeyValuePair<string, double>("\u2264" + _underflowBin.ToString("G4"), data.Count(v => v <= _underflowBin)));
+                bins.Add(new KeyValuePair<string, double>((_leftClosed ? "<" : "\u2264") + _underflowBin.ToString("G4"), data.Count(v => IsBelow(v, _underflowBin))));
             int n = Math.Max(1, (int)Math.Ceiling((end - start) / width - 1e-9));
             for (int i = 0; i < n; i++)
             {
                 double lo = start + i * width, hi = i == n - 1 ? Math.Max(end, lo) : start + (i + 1) * width;
-                bool first = i == 0 && !under;
-                double count = data.Count(v => (first ? v >= lo : v > lo) && v <= hi);
-                bins.Add(new KeyValuePair<string, double>((first ? "[" : "(") + lo.ToString("G4") + ", " + hi.ToString("G4") + "]", count));
+                // the outermost edges are included when no underflow or overflow bin takes them
+                bool withLo = _leftClosed || (i == 0 && !under);
+                bool withHi = !_leftClosed || (i == n - 1 && !over);
+                bins.Add(CountBetween(data, lo, withLo, hi, withHi));
             }
             if (over)
-                bins.Add(new KeyValuePair<string, double>(">" + _overflowBin.ToString("G4"), data.Count(v => v > _overflowBin)));
-        }
-
-        /// <summary>
-        /// Gets the label of each bin, such as "[1, 2]", "(2, 3]", "≤0" or ">10".
+                bins.Add(new KeyValuePair<string, double>((_leftClosed ? "\u2265" : ">") + _overflowBin.ToString("G4"), data.Count(v => !IsBelow(v, _overflowBin))));
+        }
+
+        /// <summary>
+        /// Tells whether a value belongs below a threshold; a value equal to the threshold
+        /// does, unless the bins include their lower edge.
+        /// </summary>
+        bool IsBelow(double value, double threshold)
+        {
+            return _leftClosed ? value < threshold : value <= threshold;
+        }
+
+        /// <summary>
+        /// Makes the bin between two edges, its label showing which of the edges are included.
+        /// </summary>
+        static KeyValuePair<string, double> CountBetween(double[] data, double lo, bool withLo, double hi, bool withHi)
+        {
+            double count = data.Count(v => (withLo ? v >= lo : v > lo) && (withHi ? v <= hi : v < hi));
+            string label = (withLo ? "[" : "(") + lo.ToString("G4") + ", " + hi.ToString("G4") + (withHi ? "]" : ")");
+            return new KeyValuePair<string, double>(label, count);
+        }
+
+        /// <summary>
+        /// Gets the label of each bin, such as "[1, 2]", "(2, 3]", "≤0" or ">10",
+        /// or "[1, 2)", "[2, 3]", "&lt;0" or "≥10" when <see cref="LeftClosed"/> is set.
         /// </summary>
         public string[] ToStrings()
         {
